The in-app popup can end more than once. If the load timeout has already closed it and the background image result arrives afterwards, that result is still processed as if the popup were open. Likewise, if the user presses the action button and something else then asks for a close, such as the countdown running out, a second CLOSED result and an in_app_close event follow the click.

Each showing should end with exactly one result, the first one reached. Anything arriving later should change nothing in the popup and send no further analytics, so that an accepted offer is never also reported as dismissed.

The popup has several independent ways to end, and none of them knows about the others. onLoadTimeout unregisters the cancel handler, logs the failed impression and then closes as CLOSED. closePopup and onAction each unregister, log a user action and call doClose with their own result. No state records that one of them has already run, so whichever comes second simply runs in full.

The load race is the clearest case. onBackgroundLoad stops the timer, which protects against a timeout after a load result, but nothing protects the other direction. When the timeout fires first, onLoadTimeout does not detach the load handler or leave any mark. Suppose it closes the popup, and a moment later the image arrives with loaded equal to true. Under the present lines onBackgroundLoad stops a timer that has already fired, removes a spinner that is already gone and carries on into the success path, which with showCloseButton enables cancel and the close button on a popup that is being closed. With the new lines it returns before touching any of that.

The second case is a close after the action. onAction sends in_app_click and closes with ACTION_SELECTED. If a running countdown finishes just after that, it probably ends in closePopup, which today logs in_app_close and calls doClose again with CLOSED. The sequence is then in_app_click, ACTION_SELECTED, in_app_close, CLOSED. With the new lines the first call takes the result and the second returns at once, leaving only in_app_click and ACTION_SELECTED. A second press of the action button is covered the same way, where today it repeats the click event.

How wide these windows are depends on when the presenter is disposed. The popup controller calls dispose on the presenter, but whether that happens inside doClose or only after a closing animation still has to be checked. If it is immediate, the window is small. I still don't want correctness here to rest on that timing, because this class is the one that decides which result counts.

I considered removing the signal subscriptions at each close instead. That would mean detaching the load handler in the timeout and the countdown handler in both user paths, and those removals would probably be repeated at dispose, so I would be relying on the signal class tolerating a second removal. It would also leave the double press on the action button open. Stopping the counter has a similar problem, since I would have to establish what stopping it does to its finished signal. A single flag, claimed by the first path to end the popup, covers all of these with one rule and leaves the subscriptions alone.

The claim sits in a small method that returns true only for the first caller. onLoadTimeout, closePopup and onAction ask it before doing anything else, so the loser neither logs nor closes. onBackgroundLoad only reads the flag, because a successful load opens the popup for use and must not use up the result: a later press of the close button still has to work. A failed load that arrives in time also goes on as it does now, since the timeout has been stopped by then and no longer competes with it.

onInit clears the flag next to where it resets _closeAllowed, before the cancel handler is registered, so each showing starts with its result open. Skipping the unregister call on a late close is safe, because every path that claims the result unregisters the cancel handler itself right afterwards. The comment on onBackgroundLoad says it stops the timeout first, which stops being accurate, so it has to change as well.

Tests should pin the order of events. A timeout followed by a load result, once with true and once with false, should give one CLOSED result, one failed impression and no visible close button. onAction followed by closePopup should give only ACTION_SELECTED and in_app_click, and the reverse order only CLOSED and in_app_close. A normal load followed by the close button should still close exactly once, which guards against the load claiming the result by mistake.

@@ -78,14 +78,21 @@
 			// Cancel stays ignored until onBackgroundLoad grants it. A back press during loading
 			// therefore reaches onCancel but has no effect.
 			this._closeAllowed = false;
+			// Each showing starts with its result still open.
+			this._resultSettled = false;
 			this._navigationStack.register(this._cancelHandler);
 		}
 		
 		/// <summary>
 		/// Runs only when no load result arrived in time. It logs a failed impression, removes the
-		/// spinner and closes the popup as CLOSED.
+		/// spinner and closes the popup as CLOSED. That settles the result, so an image that
+		/// arrives later is ignored by onBackgroundLoad.
 		/// </summary>
 		public virtual void onLoadTimeout() {
+			if ( ! (this.settleResult()) ) {
+				return;
+			}
+			
 			global::lorvinor.log.PFLog.d("On inapp load timeout finished", null, ((global::haxe.lang.DynamicObject) (new global::haxe.lang.DynamicObject(new int[]{302979532, 1547539107, 1648581351}, new object[]{"onLoadTimeout", "pf.presenters.popup.InAppPopupPresenter", "InAppPopupPresenter.hx"}, new int[]{1981972957}, new double[]{89}) )));
 			this._navigationStack.unregister(this._cancelHandler);
 			this.logBackgroundLoadFail();
@@ -94,12 +101,17 @@
 		}
 		
 		/// <summary>
-		/// Stops the timeout first so onLoadTimeout cannot also close the popup, and removes the
-		/// spinner whatever the outcome. On success with showCloseButton, both cancel and the close
-		/// button are enabled. Without it, neither is, so the user can only leave through the
+		/// Does nothing when the popup already has its result, for example after onLoadTimeout.
+		/// Otherwise it stops the timeout so onLoadTimeout cannot also close the popup, and removes
+		/// the spinner whatever the outcome. On success with showCloseButton, both cancel and the
+		/// close button are enabled. Without it, neither is, so the user can only leave through the
 		/// action button or when a running countdown finishes.
 		/// </summary>
 		public virtual void onBackgroundLoad(bool loaded) {
+			if (this._resultSettled) {
+				return;
+			}
+			
 			global::lorvinor.presenters.popup.InAppPopupPresenter _gthis = this;
 			this._timer.stop();
 			global::lorvinor.log.PFLog.d(global::haxe.lang.Runtime.concat("onBackgroundLoad | loaded ", global::Std.@string(loaded)), null, ((global::haxe.lang.DynamicObject) (new global::haxe.lang.DynamicObject(new int[]{302979532, 1547539107, 1648581351}, new object[]{"onBackgroundLoad", "pf.presenters.popup.InAppPopupPresenter", "InAppPopupPresenter.hx"}, new int[]{1981972957}, new double[]{98}) )));
@@ -218,7 +230,24 @@
 			this.closePopup();
 		}
 		
+		/// <summary>
+		/// Claims the single result of this showing. Returns true for the first caller only; any
+		/// later caller gets false and must neither log nor close.
+		/// </summary>
+		public virtual bool settleResult() {
+			if (this._resultSettled) {
+				return false;
+			}
+			
+			this._resultSettled = true;
+			return true;
+		}
+		
 		public virtual void closePopup() {
+			if ( ! (this.settleResult()) ) {
+				return;
+			}
+			
 			this._navigationStack.unregister(this._cancelHandler);
 			this.logEventStreamEvent("IN_APP_USER_ACTION", lorvinor.analytics.eventstreaming.ES.inAppUserActionEvent(this._data.inAppId, this._data.inAppType, this._data.backgroundUrl, "in_app_close"));
 			this.popup.doClose(new global::lorvinor.presenters.popup.InAppPopupResult(global::lorvinor.presenters.popup.InAppPopupResultType.CLOSED));
@@ -228,6 +257,10 @@
 		/// This is the only path that returns ACTION_SELECTED.
 		/// </summary>
 		public virtual void onAction() {
+			if ( ! (this.settleResult()) ) {
+				return;
+			}
+			
 			this._navigationStack.unregister(this._cancelHandler);
 			this.logEventStreamEvent("IN_APP_USER_ACTION", lorvinor.analytics.eventstreaming.ES.inAppUserActionEvent(this._data.inAppId, this._data.inAppType, this._data.backgroundUrl, "in_app_click"));
 			this.popup.doClose(new global::lorvinor.presenters.popup.InAppPopupResult(global::lorvinor.presenters.popup.InAppPopupResultType.ACTION_SELECTED));
@@ -321,6 +354,12 @@
 		public bool _closeAllowed;
 		
 		/// <summary>
+		/// True once onLoadTimeout, closePopup or onAction has claimed the result through
+		/// settleResult. onInit clears it.
+		/// </summary>
+		public bool _resultSettled;
+		
+		/// <summary>
 		/// The text chosen by showTimer, or null when timerPosition is not 1, 2 or 3.
 		/// </summary>
 		public global::Evtero.Scene.V3.BitmapTextNode _activeTimerTxt;
